The context that reads the saved connection string gives every SQL command the provider's default timeout, and the program has no way to change it. The receivables queries read whole document, application and item tables, so on a large or slow SAINT database they can be cut off while the same work would finish given more time. I want the program to be able to set a command timeout, in seconds, that applies to every context configured from the saved connection string. Leaving it unset must keep today's behaviour, and a negative value must be refused.

When the context is built with the cryptography utility, `OnConfiguring` finds no provider and calls `UseSqlServer` with the decrypted connection string and nothing else. No SQL Server options are passed, so every command runs under the provider's default timeout, which is probably 30 seconds for SqlClient. The repositories get a fresh context from a factory for each call and then run several queries over SAACXC, SAPAGCXC and SAITEMFAC. Those reads grow with the company's history, and a slow server can push one past the default. The program has no setting that lets it wait longer.

The file already has a pattern for settings like this. `ConnectionFilePath` is a public static property with a default, and tests assign it directly. A static `CommandTimeoutSeconds` of type `int?` follows the same pattern. Null means "not set" and keeps today's behaviour exactly. Any value from zero up is handed to the SQL Server options builder through its `CommandTimeout` method. I check the value in the setter: lifted comparison makes `value < 0` false for null, so only a real negative number throws an `ArgumentOutOfRangeException` there, at the point of the mistake. Otherwise the failure would come later, when some unrelated context is configured. Zero stays allowed because the client treats it as no limit.

I apply the value inside the `UseSqlServer` options callback in `OnConfiguring`, not in a constructor. The existing comment already relies on `OnConfiguring` running once for each new instance, which is how a newly saved connection string reaches later contexts. The timeout then behaves the same way: a value set while the program runs affects the contexts created after that, and no context is rebuilt. I could call `Database.SetCommandTimeout` in the cryptography constructor instead, but touching `Database` there would start service initialization during construction. That would run `OnConfiguring` and read the connection file when the context is built rather than when it is first used. That changes when a missing or damaged file surfaces, and I want to avoid that.

Contexts built from `DbContextOptions` skip this step completely, because the options already configure a provider. That is how it should be. Whoever builds those options, probably tests or a host, sets the timeout on the options they pass in. I say so in the property's summary and in a comment on the options constructor, and the header comment now says the timeout belongs to the path that reads the saved string. The comment in `OnConfiguring` about picking up a newly saved connection string also has to mention the timeout, since the same reasoning now covers both.

Nothing changes in the model, the mappings, the connection file or `ReadConnectionString`. `DatabaseService` still reads and writes the connection file through the same static members. `BankRepository` and the repositories use the context exactly as before. With the timeout left null, the options callback does nothing, so the configured options are the same as today.

Two examples. Today, a context created with the cryptography utility reports null from `Database.GetCommandTimeout()`, and a query that runs for 45 seconds fails under the default limit. After setting `CommandTimeoutSeconds = 120`, a context created afterwards reports 120, and the same query has two minutes. After setting `CommandTimeoutSeconds = -5`, the assignment itself throws and the stored value stays as it was, so contexts created later keep the earlier timeout.

One catch is that the property is static, so it is shared by the whole process, including tests running in the same process. A test that sets it must put it back to null afterwards, just as the settings tests presumably do with `ConnectionFilePath`. A test should cover three things. First, a context built from the cryptography constructor, with a fake utility and a temporary connection file, reports the configured timeout from `GetCommandTimeout()` and reports null when the property is unset. Second, a negative value throws and leaves the previous value in place. Third, a context built from options ignores the static value.

I keep the entity mappings and the decimal column loop as they are. This change concerns only how the provider is configured, and the model is cached per context type no matter which timeout is set.

@@ -2,7 +2,8 @@
  * EF Core context for SQL Server that maps the SAINT tables and the program's two tables with
  * explicit keys. When built with the cryptography utility, it reads and decrypts the saved
  * connection string in OnConfiguring. When built with options that already set a provider, it
- * skips that step. The repositories get a fresh instance per call from a factory, while
+ * skips that step, and with it the command timeout the class may set for the saved connection
+ * string. The repositories get a fresh instance per call from a factory, while
  * BankRepository only stages changes in a context its caller holds and saves.
  */
 using Entities.APPEntities;
@@ -22,6 +23,27 @@
         /// </summary>
         public static string ConnectionFilePath { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cuentas_por_cobrar", "connection.dat");
+
+        /// <summary>
+        /// Seconds a single SQL command may run before it is cancelled, applied to every context
+        /// that reads the saved connection string. Null keeps the provider's own default and zero
+        /// waits without limit. Contexts built from options keep whatever their options say.
+        /// </summary>
+        public static int? CommandTimeoutSeconds
+        {
+            get => _commandTimeoutSeconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+
+                _commandTimeoutSeconds = value;
+            }
+        }
+
+        private static int? _commandTimeoutSeconds;
 
         /// <summary>
         /// Left null by the options constructor; it is read only when OnConfiguring finds no
@@ -52,6 +74,10 @@
             _cryptographyUtility = cryptographyUtility;
         }
 
+        /// <summary>
+        /// Uses the provider set in the options as is; CommandTimeoutSeconds does not apply here,
+        /// so a timeout for these contexts belongs in the options themselves.
+        /// </summary>
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
         {
         }
@@ -71,8 +97,15 @@
             if (!optionsBuilder.IsConfigured)
             {
                 // OnConfiguring runs for each new context instance, so contexts created after a
-                // connection string is saved pick up the new one.
-                optionsBuilder.UseSqlServer(ReadConnectionString(_cryptographyUtility));
+                // connection string is saved pick up the new one, and likewise the command
+                // timeout in force when they are created.
+                optionsBuilder.UseSqlServer(ReadConnectionString(_cryptographyUtility), sqlOptions =>
+                {
+                    if (CommandTimeoutSeconds.HasValue)
+                    {
+                        sqlOptions.CommandTimeout(CommandTimeoutSeconds.Value);
+                    }
+                });
             }
         }
 
